When an ECC write started from an adapter's toggle fails, the only trace is a log entry. The toggle becomes usable again as if all went well, and asking for the same value once more can be skipped as a repeat. While a write runs, nothing on the item says which adapter is busy.

Each ECC item should tell the UI whether its own write is running and whether its last one failed, with the error text. A new request or a later successful write clears the failure. After a failed toggle write, the same value can be requested again. Binding these in the pane is separate work.

The setter for IsEnabled hands the write to the thread pool, and whatever goes wrong there ends in a catch block that calls Property.Logger.LogError with the message and the exception. Nothing leaves that block for the UI. The dispatcher callback that follows sets Context.IsEccInteractable back to true and, if the run has not been superseded, calls NotifyIsEnabledChanged. That is exactly the path a successful write takes, so a view bound to the item cannot tell the two outcomes apart.

There is a second consequence, and it sits in _pendingIsEnabled. By its own comment it holds the last value requested through the setter and is compared with new requests so that repeats are skipped. After a failure it still holds the value that was never applied. A user who tries the same thing again is therefore treated as repeating a request already honoured, and no write is attempted. Showing an error without fixing this would be half a feature, because the natural reaction to an error is to try again.

Take an adapter whose property holds true, and a request for false that throws with the message "Access denied". Under the present lines _pendingIsEnabled is false afterwards, the log has the message, interaction is re-enabled and the binding is told to re-read. A second request for false compares equal to the pending value and is dropped. Under the new lines WriteError is "Access denied", HasWriteError is true, IsWriting is false, and _pendingIsEnabled is back at true provided the property still reports true. The second request for false then differs from it and runs.

For the running state, the existing flag is not enough. IsEccInteractable lives on the shared Context, so it says that some ECC write is under way but not which adapter it belongs to. With several adapters in the collection that the pane binds to, a progress indicator needs a value on the item itself. I add IsWriting for that and leave the shared gate as it is, since its job of blocking interaction is a different one.

I carry the failure out of the pool through a local variable, writeError, captured by both lambdas. The catch block fills it before logging, and the dispatcher callback copies it to the field. The alternative is to set the field directly in the catch block, but then a superseded run could overwrite the state of the newer one, and bindings could read a half-updated state from another thread. With the local, each run owns its result until the callback decides whether that result still counts.

That decision is the token check already in the callback. When a newer request has cancelled the token, the older run's callback leaves IsWriting, WriteError and the pending value alone, so the item keeps saying it is writing until the latest run reports. A failure in the superseded run still reaches the log, but it does not appear on the item. I think that is right, because the user has already moved on to another value and an error about the old one would mislead.

The choice of what to put back into _pendingIsEnabled needs some care. Resetting it to null looks simpler, since null is the starting value. But the notification makes the control return to the value the item reports, and a two-way binding probably writes that value straight back through the setter. With null as the pending value this echo would count as a new request, start another write and wipe the error before anyone reads it. Setting it to the item's own IsEnabled before notifying makes the echo a repeat, which is skipped, while the value that failed remains requestable.

This relies on Property.IsEnabled still reporting the old value after a failed write. If the property were to remember the requested value before throwing, the toggle would show that value and a retry would still be skipped. That behaviour belongs to the property class, and it still has to be checked there.

At the start of a new run I set IsWriting and clear the previous error next to the line that closes the shared gate, after the new token exists. Clearing there means an old message never stands beside a write in progress. The notification is raised on the thread that called the setter, which is probably the UI thread, because the gate is changed from the same place.

WriteIsEnabledSync needs a smaller adjustment. Its comment promises that it raises no property-changed event, and I keep that promise. Once its write succeeds, a failure left from an earlier toggle is stale, so it clears the field silently. NotifyIsEnabledChanged now also announces the write state, so a caller that already raises it after a synchronous write refreshes the error as well. If the synchronous write throws, the exception still goes to the caller, the earlier error stays in place, and I do not record the new one, because the caller learns of it directly.

On the compatibility side, the view model creates these items with a property and itself, and that keeps working because the constructor is not involved. NotifyIsEnabledChanged keeps its signature and still raises IsEnabled first, followed by three more names. A listener that filters on the property name sees no difference, and one that counts every event would see more of them. HasWriteError is derived from the message being non-null, so an exception with an empty message still counts as a failure.

A test should pin down the failing write first: the error text and flag are set, IsWriting is false, and a second request for the same value reaches the property again. It should also confirm that writing back the held value after a failure starts no run and keeps the error. Then come a success after a failure, which clears the error, and two overlapping requests where the first one fails late, which must leave the second one's state untouched. Finally, a successful synchronous write should clear the error without raising any event until NotifyIsEnabledChanged is called.

@@ -2,8 +2,9 @@
  * Wraps one adapter's ECC view model for a list item and keeps the UI responsive while the write
  * runs. The IsEnabled setter skips repeated requests, cancels the previous run, disables ECC
  * interaction on the shared Context, writes on the thread pool, then re-enables interaction and
- * raises change notification on the dispatcher. WriteIsEnabledSync writes on the caller's thread
- * instead.
+ * raises change notification on the dispatcher. IsWriting, HasWriteError and WriteError describe how
+ * this adapter's own write is going, so that the UI can show progress and failures per item.
+ * WriteIsEnabledSync writes on the caller's thread instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZALSAREL.App.Extensions.Common;
@@ -19,9 +20,15 @@
     private System.Threading.CancellationTokenSource _cts;
     /// <summary>
     /// The last value requested through the setter; it starts as null, and it is compared against
-    /// new requests so that repeats can be skipped.
+    /// new requests so that repeats can be skipped. After a failed write it goes back to the value
+    /// the item reports, so that the failed value can be requested again.
     /// </summary>
     private bool? _pendingIsEnabled;
+    private bool _isWriting;
+    /// <summary>
+    /// Message of the last failed write, or null when there is no failure to show.
+    /// </summary>
+    private string _writeError;
 
     public GraphicsFeaturesEccDeviceItemViewModel(GraphicsEccPropertyViewModel property, GraphicsFeaturesViewModel context)
     {
@@ -61,6 +68,14 @@
 
             Context.IsEccInteractable = false;
 
+            // A new request replaces whatever the previous one left behind.
+            _isWriting = true;
+            _writeError = null;
+            NotifyWriteStateChanged();
+
+            // Belongs to this run alone until the dispatcher callback publishes it.
+            string writeError = null;
+
             Context.Dispatcher.RunInThreadPool(() =>
             {
                 try
@@ -76,6 +91,7 @@
                 }
                 catch (Exception ex)
                 {
+                    writeError = ex.Message;
                     Property.Logger.LogError(ex.Message, ex);
                 }
                 finally
@@ -88,6 +104,15 @@
 
                         if (!token.IsCancellationRequested)
                         {
+                            _isWriting = false;
+                            _writeError = writeError;
+                            if (writeError != null)
+                            {
+                                // Resync before notifying: a two-way binding that writes the
+                                // reverted value back is then skipped as a repeat, while the
+                                // failed value can be requested again.
+                                _pendingIsEnabled = IsEnabled;
+                            }
                             NotifyIsEnabledChanged();
                         }
                     });
@@ -105,8 +130,26 @@
     public bool IsSupported => Property.IsSupported;
 
     /// <summary>
+    /// True while a write requested through the IsEnabled setter of this item is under way. Unlike
+    /// the Context flag, it tells which adapter is being written.
+    /// </summary>
+    public bool IsWriting => _isWriting;
+
+    /// <summary>
+    /// True when the latest write requested through the IsEnabled setter failed.
+    /// </summary>
+    public bool HasWriteError => _writeError != null;
+
+    /// <summary>
+    /// Message of that failure, or null. It is cleared by the next request and by a successful
+    /// WriteIsEnabledSync.
+    /// </summary>
+    public string WriteError => _writeError;
+
+    /// <summary>
     /// Skips the thread pool, cancellation and the interaction gate, and raises no property-changed
-    /// event.
+    /// event. A successful write clears an earlier WriteError; NotifyIsEnabledChanged announces
+    /// that. A failed write throws to the caller.
     /// </summary>
     internal void WriteIsEnabledSync(bool? value)
     {
@@ -114,11 +157,23 @@
             return;
         _pendingIsEnabled = value;
         Property.IsEnabled = value;
+        _writeError = null;
     }
 
+    /// <summary>
+    /// Also announces the write state, which changes together with the value.
+    /// </summary>
     internal void NotifyIsEnabledChanged()
     {
         OnPropertyChanged(nameof(IsEnabled));
+        NotifyWriteStateChanged();
+    }
+
+    private void NotifyWriteStateChanged()
+    {
+        OnPropertyChanged(nameof(IsWriting));
+        OnPropertyChanged(nameof(HasWriteError));
+        OnPropertyChanged(nameof(WriteError));
     }
 
     internal void NotifyToggleEnabledChanged()
